The ticket gacha list row takes a roundabout path to some simple decisions. Each frame it adds half the clip height to its position for the update range check, then subtracts it from the same variable to decide whether the new flag can be cleared, so one name means two different distances. The 1000 and 15 pixel limits are bare numbers. The draw count cap and the icon blink guards are also longer than what they express. Make these calculations and conditions say directly what they measure, so the limits can be adjusted safely. What the player sees must stay the same.

The awkward spot is UpdateTicketDataDisplay. It computes positionY as TicketPositionY plus half of baseClipRegion.w and tests that against -1000 and 1000. Inside the IsNew branch it subtracts the same half height from the same variable and tests the result against 15. So positionY is one distance at the top of the method and another a few lines further down, and it takes a worked comment to explain that the subtraction only brings back the value of TicketPositionY.

The cause is that two different measurements share one name. baseClipRegion.y is the center of the clip region, so TicketPositionY is how far the row sits below that center. Adding half the height moves the reference point to the top edge. The range check wants the distance from the top edge and the new-flag check wants the distance from the center. Neither is derived from the other in any meaningful sense; the code merely reuses a local. Anyone tuning the 15 has to replay the arithmetic to learn which edge it is relative to.

I therefore give each distance its own private property: OffsetFromClipCenterY, with the expression TicketPositionY has today, and OffsetFromClipTopY, which builds on it by adding the half height. The range check reads the second and the flag check reads the first, so nothing is added only to be taken away again. The comment explaining the subtraction has nothing left to explain and goes with it.

A smaller option would be to keep positionY and introduce a second local inside the IsNew branch that reads TicketPositionY again. That avoids the reassignment but leaves the name TicketPositionY, which does not say what it is relative to, and that is the actual source of confusion. The two limits become constants, UpdateRangeY and ClearNewFlagOffsetY, for the same reason: the numbers only make sense together with their reference point. The existing Japanese remark on why rows up to 1000px away stay updatable moves next to the first constant, since it explains that value.

Take a clip height of 600 and a center offset of 10. Today positionY becomes 310, passes the range check, drops back to 10, and the flag is cleared because 10 is at most 15. With the new code the top offset is 310, its absolute value is within 1000, and the center offset of 10 passes the same comparison. With a center offset of 710 the top offset is 1010, so both versions do nothing for that row on that frame, neither touching the flag nor the icon.

The bounds are inclusive on both sides today, and Mathf.Abs with a less-than-or-equal comparison keeps that: a top offset of exactly 1000 or exactly -1000 still updates. The range check turns into an early return, which takes one level of nesting away. UpdateNewIconAlpha must still run for every row in range whether or not the table is new, so only the flag clearing sits under the combined condition. IsNew stays on the left, so the center offset is compared with the 15 pixel limit only for tables that are still new.

There is one numerical subtlety. Adding 300 and subtracting it again can round away a tiny fraction in single precision, so an offset a hundred-thousandth of a pixel above 15 could be cleared today and would not be under the direct comparison. That is far below anything a player can perceive, and comparing the unrounded value is closer to what the limit says, so I accept it and do not try to reproduce the rounding.

Initialize has the same kind of detour. countByTicket and maxDrawCount exist only to feed a conditional that picks the smaller of the two, which is exactly Math.Min, and System is already imported. With 25 tickets at 10 per draw and a MaxDrawCount of 10, both forms give 2; with 250 tickets the division gives 25 and both give 10; with 9 tickets both give 0 and the button is hidden. The integer division stays as it is, and the example above it remains correct. In UpdateNewIconAlpha the two guards have identical bodies, so they become one condition. The manager null check stays first, so the sprite is still not touched while the manager is missing.

The outside surface does not move. The list creator fetches this component from the node by its type, and the class name is unchanged. The properties and constants are private, Initialize keeps its parameters, and the serialized references keep their names, so prefab wiring is unaffected.

A test should pin the boundaries rather than the middle: center offsets of 15 and 16 on a new table, top offsets of 1000, 1001, -1000 and -1001, and a row in range whose table is no longer new but whose icon is active and should still follow the shared blink. For the count, the useful cases are one draw, where the button stays hidden, two draws, where it appears, and a ticket total above the cap.

@@ -20,6 +20,11 @@
 
 public class DRGachaTopTicketGachaListNodeController : DRUIMonoBehaviour
 {
+	//　上下1000px先まで存在する物は更新を可能にしておく（画面外でObserverのチェックを行うと動作が終了しないようになる）
+	private const float UpdateRangeY = 1000.0f;
+	// The new flag is cleared once the row is at most this far below the center of the clip region.
+	private const float ClearNewFlagOffsetY = 15.0f;
+
 	[SerializeField] private DRGachaTableObserver refObserver;
 	[SerializeField] private UISprite refNewSprite;
 	[SerializeField] private GameObject refContinuationSummonButtonObj;
@@ -83,44 +88,39 @@
 		// Example: 25 tickets owned at 10 per draw gives 2 draws by integer division. With
 		// MaxDrawCount 10 the label shows 2, and the continuous button is shown because 2 > 1.
 		// With 9 tickets the count is 0 and the button is hidden.
-		int countByTicket = ownedTicket / gachaTable.CostPerDraw.Amount;
-		int maxDrawCount = gachaTable.MaxDrawCount;
-		int drawCount = (countByTicket >= maxDrawCount) ? maxDrawCount : countByTicket;
+		int drawCount = Math.Min(ownedTicket / gachaTable.CostPerDraw.Amount, gachaTable.MaxDrawCount);
 		
 		this.refContinuationSummonButtonLabel.text = Localization.Format("Gacha_Continuation_Summon", drawCount);
 		this.refContinuationSummonButtonObj.SetActive( (drawCount > 1) );
 
 	}
 
-	private float TicketPositionY
+	// Positive while the row is below the center of the clip region.
+	private float OffsetFromClipCenterY
 	{
 		get { return (this.refListPanel.baseClipRegion.y - (this.transform.localPosition.y + this.listOriginPositionY)); }
 	}
 
+	// Positive while the row is below the top edge of the clip region.
+	private float OffsetFromClipTopY
+	{
+		get { return (this.OffsetFromClipCenterY + (this.refListPanel.baseClipRegion.w / 2.0f)); }
+	}
+
 	private void UpdateTicketDataDisplay()
 	{
-		float positionY = this.TicketPositionY + (this.refListPanel.baseClipRegion.w / 2.0f);
-		
-		if (-1000.0f <= positionY && 
-		    positionY <= 1000.0f)
+		bool isInUpdateRange = Mathf.Abs(this.OffsetFromClipTopY) <= UpdateRangeY;
+		if (!isInUpdateRange)
 		{
-			//　上下1000px先まで存在する物は更新を可能にしておく（画面外でObserverのチェックを行うと動作が終了しないようになる）
-			
-			if (gachaTable.IsNew)
-			{
-				// Subtracting half the clip height brings the value back to TicketPositionY. With
-				// a clip height of 600 and TicketPositionY of 10, the range check above sees 310
-				// and this check sees 10, which is at most 15, so the new flag is cleared.
-				positionY -= (this.refListPanel.baseClipRegion.w / 2.0f);
-				
-				if (positionY <= 15.0f)
-				{
-					DRDataManager.Instance.EconomyManager.SetGachaTableIsNew(gachaTable, false);
-				}
-			}
-			
-			this.UpdateNewIconAlpha();
+			return;
 		}
+
+		if (gachaTable.IsNew && this.OffsetFromClipCenterY <= ClearNewFlagOffsetY)
+		{
+			DRDataManager.Instance.EconomyManager.SetGachaTableIsNew(gachaTable, false);
+		}
+
+		this.UpdateNewIconAlpha();
 	}
 
 	//　新規アイコンのブリンクを合わせる（UI更新処理が落ちないようにnullチェックを行う）
@@ -128,12 +128,7 @@
 	{
 		// Both checks return before any change, so the alpha is left as it is while the global
 		// manager is missing or the icon is hidden.
-		if ( DRGlobalCalculateManager.Inst == null )
-		{
-			return;
-		}
-		
-		if ( this.refNewSprite.gameObject.activeSelf != true )
+		if ( DRGlobalCalculateManager.Inst == null || !this.refNewSprite.gameObject.activeSelf )
 		{
 			return;
 		}
